Holding a VulcanUI button gives poor feedback. The gauge keeps filling after the pointer has left the button, although releasing there does nothing. The long click only comes on release, and other scripts cannot tell when a hold starts or is abandoned.

Let each button choose whether the long click fires on release or once the hold time is reached, and whether leaving the button continues, pauses or cancels the hold. Allow the gauge to empty gradually, and raise events for hold start and cancel. A zero hold time must not give the gauge an invalid fill. Existing buttons must otherwise behave as today.

The hold logic rests on three private fields. OnPointerDown sets pointerDown, Update adds Time.deltaTime to pointerDownTimer while pointerDown is true, and OnPointerUp fires onLongClick if the timer has reached requiredHoldTime and pointerOnUI is true. OnPointerExit only clears pointerOnUI. Nothing in Update looks at that flag, so the timer and the gauge carry on as if the pointer were still on the button.

Take requiredHoldTime at 2 seconds. The user presses, slides off after 0.5 seconds and lifts the finger outside at 3 seconds. Today the gauge stands at 0.25 when the pointer leaves, climbs to 1 at the 2 second mark and stays full. On release the timer is about 3, which passes the comparison, but pointerOnUI is false, so onLongClick is not invoked and the gauge snaps back to 0. The user has watched a full gauge that meant nothing.

The opposite case is awkward too. A user who stays on the button for 2 seconds sees a full gauge and then has to guess that letting go is the step that triggers the action. For many hold-to-confirm buttons, the action should happen when the gauge fills. Release is still a sensible choice for others, because sliding off before letting go is a way to back out, so I want a setting per button and not a new fixed rule.

That gives two independent choices, which I express as two small enums next to ButtonType, since this class already uses an enum for its inspector options. HoldTrigger says when onLongClick fires: Release or Completion. HoldExitMode says what leaving the button does to the hold: Continue, Pause or Cancel. A single enum of combined modes would need six entries, and a pair of booleans could not express the three exit outcomes without allowing a meaningless combination.

Compatibility decides the defaults. VulcanUIManager loads the button from the Prefabs/VulcanUIButton resource, and that prefab has no stored values for the new fields. Unity then keeps the field initialisers, so holdTrigger is Release, holdExitMode is Continue and gaugeDrainTime is 0. Those three values reproduce the current timing: the timer keeps running outside the button, the action comes on release, and the gauge empties at once.

In the Cancel mode, OnPointerExit ends the hold through CancelHold. In the example above, the gauge returns to 0 at the 0.5 second mark instead of climbing to 1. The finger is still down at that point, so an OnPointerUp will probably follow. That is why OnPointerUp now returns early when pointerDown is already false. Coming back onto the button does not revive the cancelled hold; the user has to press again.

In the Pause mode, UpdateHold returns before touching the timer while the pointer is outside. If the user leaves at 0.5 seconds and returns at 1.5 seconds, the timer is still about 0.5 and reaches 2 roughly 3 seconds after the press. A release outside still counts as a cancel, because OnPointerUp keeps requiring pointerOnUI.

Completion needs the same pointerOnUI condition, otherwise combining it with Continue would fire an action while the finger is somewhere else on the screen. With that pair, a timer that passes requiredHoldTime outside the button waits, and the action fires on the first Update after the pointer returns. OnPointerUp applies the same two conditions in both trigger modes, so a press and release between two updates with a zero hold time still fires.

Firing from Update brings the risk of firing again on the next frame. TriggerLongClick therefore clears pointerDown before it invokes onLongClick. If a listener throws, the next Update no longer sees an active hold, and OnPointerDown sets the timer to 0 so that the next press cannot inherit an old value. The call to Reset stays after the invocation, which keeps the present order: listeners run first and the gauge is cleared afterwards.

Two extra events make the gesture usable for sounds or animations. onHoldStart is invoked when a press begins, and onHoldCancel when a hold ends without a long click, whether by an early release, a release outside or the Cancel mode. A short tap on a button with a positive hold time thus raises both, which is right because a tap is an abandoned hold. They are UnityEvent fields with the same null check as onLongClick. If a second finger lands during a hold, OnPointerDown returns early, so neither the timer nor onHoldStart is repeated.

The gauge is written in two places today, both with pointerDownTimer / requiredHoldTime. With requiredHoldTime at 0, the write in Reset is 0 / 0, which is NaN, and clamping does not help because every comparison with NaN is false. I route all fill writes through SetGaugeLevel and work out the progress only when requiredHoldTime is positive, using 1 otherwise. A zero hold time then shows a full gauge while pressed and an empty one after release.

Gradual emptying needs a level that survives the hold, since Reset clears the timer. That is what gaugeLevel is for. With gaugeDrainTime at 0.5 and a 2 second hold released after 1 second, the level starts at 0.5 and reaches 0 after about 0.25 seconds. A new press during the drain simply takes over, and the next update shows the progress of the new hold. I considered a coroutine, but Update already runs every frame here, and a second writer for the fill would have to be stopped on each press.

I leave the ordinary click of the button alone. Whatever is bound to it probably still runs on release after a long press, just as it does now, and changing that would affect buttons that rely on both. Completion makes the overlap easier to notice, so whoever sets up such a button should check what is bound to the normal click.

Tests should first pin the defaults: a 2 second hold released on the button fires onLongClick once, on release, and a release outside fires nothing. For Completion, the event should come once while the pointer is still down, with no second call and no onHoldCancel on release. Each exit mode deserves the leave-and-return sequence, with the gauge level checked while the pointer is outside. Finally, a zero hold time should leave fillAmount at exactly 0 after release, and a positive gaugeDrainTime should bring it to 0 over several updates.

@@ -53,6 +53,27 @@
     }
 
     /// <summary>
+    /// List of the moments at which a hold can fire onLongClick.
+    /// Release waits for the user to release the button, Completion fires as soon as requiredHoldTime is reached.
+    /// </summary>
+    public enum HoldTrigger
+    {
+        Release,
+        Completion
+    }
+
+    /// <summary>
+    /// List of the possible outcomes for a hold when the pointer leaves the button.
+    /// Continue keeps the timer running, Pause freezes it until the pointer is back, Cancel ends the hold.
+    /// </summary>
+    public enum HoldExitMode
+    {
+        Continue,
+        Pause,
+        Cancel
+    }
+
+    /// <summary>
     /// Defines the required hold time to trigger the secondary action of the button.
     /// </summary>
     public float requiredHoldTime;
@@ -79,6 +100,22 @@
     /// Does the button use a circle template instead ?
     /// </summary>
     public bool circleButton;
+
+    /// <summary>
+    /// Defines when onLongClick is fired.
+    /// </summary>
+    public HoldTrigger holdTrigger = HoldTrigger.Release;
+
+    /// <summary>
+    /// Defines what happens to the current hold when the pointer leaves the button.
+    /// </summary>
+    public HoldExitMode holdExitMode = HoldExitMode.Continue;
+
+    /// <summary>
+    /// Defines the time in seconds a full gauge takes to empty once the hold is over.
+    /// The gauge is emptied at once if this is 0.
+    /// </summary>
+    public float gaugeDrainTime;
 
     /// <summary>
     /// Method called when the button is being skinned.
@@ -164,6 +201,11 @@
     private float pointerDownTimer;
 
     /// <summary>
+    /// Current gauge level, from 0 to 1. It outlives the hold while the gauge is draining.
+    /// </summary>
+    private float gaugeLevel;
+
+    /// <summary>
     /// Defines if the action trigger has to be taken into account.
     /// This ensures that the user is holding the press on the button, and does not release keeps
     /// the button pressed and release his finger out of the button before the required time has passed.
@@ -173,9 +215,20 @@
     /// <summary>
     /// Action event called when the button is long pressed.
     ///
-    /// Will be fired on release if pointerDownTimer has reached requiredHoldTime while the pointer is on the button.
+    /// Will be fired if pointerDownTimer has reached requiredHoldTime while the pointer is on the button,
+    /// either on release or as soon as both conditions are met, depending on holdTrigger.
     /// </summary>
     public UnityEvent onLongClick;
+
+    /// <summary>
+    /// Action event called when the user starts holding the button.
+    /// </summary>
+    public UnityEvent onHoldStart;
+
+    /// <summary>
+    /// Action event called when a hold ends without firing onLongClick.
+    /// </summary>
+    public UnityEvent onHoldCancel;
 
     /// <summary>
     /// Called when the user presses the button.
@@ -184,7 +237,15 @@
     /// <param name="eventData">Button events data automatically provided by the system</param>
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Another finger does not restart the current hold
+        if (pointerDown)
+            return;
+
         pointerDown = true;
+        pointerDownTimer = 0;
+
+        if (onHoldStart != null)
+            onHoldStart.Invoke();
     }
 
     /// <summary>
@@ -194,12 +255,14 @@
     /// <param name="eventData">Button events data automatically provided by the system</param>
     public void OnPointerUp(PointerEventData eventData)
     {
+        // The hold has already been triggered or cancelled
+        if (!pointerDown)
+            return;
+
         if (pointerDownTimer >= requiredHoldTime && pointerOnUI)
-        {
-            if (onLongClick != null)
-                onLongClick.Invoke();
-        }
-        Reset();
+            TriggerLongClick();
+        else
+            CancelHold();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -210,36 +273,84 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         pointerOnUI = false;
-    }
-
-    /// <summary>
-    /// Perform the hold check while the button is pressed.
+
+        if (pointerDown && holdExitMode == HoldExitMode.Cancel)
+            CancelHold();
+    }
+
+    /// <summary>
+    /// Perform the hold check while the button is pressed, and drain the gauge afterwards.
     /// </summary>
     public override void Update() {
         base.Update();
 
         if (pointerDown)
-        {
-            pointerDownTimer += Time.deltaTime;
-
-            if (gaugeImage != null)
-            {
-                gaugeImage.fillAmount = pointerDownTimer / requiredHoldTime;
-            }
-        }
+            UpdateHold();
+        else if (gaugeLevel > 0)
+            SetGaugeLevel(gaugeDrainTime > 0 ? gaugeLevel - Time.deltaTime / gaugeDrainTime : 0);
+    }
+
+    /// <summary>
+    /// Advance the current hold, and trigger it once complete if holdTrigger asks for it.
+    /// </summary>
+    private void UpdateHold()
+    {
+        if (!pointerOnUI && holdExitMode == HoldExitMode.Pause)
+            return;
+
+        pointerDownTimer += Time.deltaTime;
+        SetGaugeLevel(requiredHoldTime > 0 ? pointerDownTimer / requiredHoldTime : 1);
+
+        if (holdTrigger == HoldTrigger.Completion && pointerOnUI && pointerDownTimer >= requiredHoldTime)
+            TriggerLongClick();
+    }
+
+    /// <summary>
+    /// End the current hold successfully.
+    /// </summary>
+    private void TriggerLongClick()
+    {
+        // Cleared first, so that the same hold can never be triggered twice
+        pointerDown = false;
+
+        if (onLongClick != null)
+            onLongClick.Invoke();
+        Reset();
+    }
+
+    /// <summary>
+    /// End the current hold without firing onLongClick.
+    /// </summary>
+    private void CancelHold()
+    {
+        Reset();
+
+        if (onHoldCancel != null)
+            onHoldCancel.Invoke();
+    }
+
+    /// <summary>
+    /// Store the gauge level and display it if the button has a gauge.
+    /// </summary>
+    /// <param name="level">New level, clamped between 0 and 1</param>
+    private void SetGaugeLevel(float level)
+    {
+        gaugeLevel = Mathf.Clamp01(level);
+
+        if (gaugeImage != null)
+            gaugeImage.fillAmount = gaugeLevel;
     }
 
     /// <summary>
     /// Discard the current button state to turn it back to default.
+    /// The gauge is left to Update if it has to drain.
     /// </summary>
     private void Reset()
     {
         pointerDown = false;
         pointerDownTimer = 0;
 
-        if (gaugeImage != null)
-        {
-            gaugeImage.fillAmount = pointerDownTimer / requiredHoldTime;
-        }
+        if (gaugeDrainTime <= 0)
+            SetGaugeLevel(0);
     }
 }
